When a posed character keeps its default look, the console says far too little about why. A failed lookup logs one fixed sentence that names neither the player nor the object, and a request that never gets an answer logs nothing at all. An exception while dressing is not tied to a player, and an empty player id or a missing number texture goes unremarked. Make each of these cases identifiable from the console, and have a successful load leave one informational line with the main part numbers. What gets requested and applied must not change.

The load is fired from `Update` when `frameCounter` is 1, and from then on everything depends on a callback handed to `GetPlayerData`. That callback has two outcomes today: it calls `SetPlayerData(pd)` in silence, or it logs "GetPlayerData returns false. Player not found?". The sentence is the same for every player and carries no context object, so with several posed characters in a scene it cannot be traced to one of them. The third outcome, no callback at all, leaves no trace whatsoever.

The repair starts with a label built from `playerId` and the object's `name`, used by every message about the request. I build it before the call and let the callback capture it, for two reasons. `playerId` is a public field and may change while the request is in flight, so reading it later could name the wrong player. And the object may be destroyed before the answer comes, in which case reading `name` inside the callback would itself throw. Passing `this` as the log context also lets a click in the editor console find the character.

For the unanswered case I need something that runs without the callback, and `Update` is already there. A flag and a start time are set just before the request, and `Update` warns when more than 10 seconds have passed, then clears the flag so the warning appears once rather than every frame. The state has to be set before `GetPlayerData` is called, because if it ever answers synchronously, setting the flag afterwards would leave it raised and produce a false warning. I use `Time.realtimeSinceStartup` instead of `Time.time`, since a pose scene may well run with the time scale at zero. A coroutine would do the same job with more machinery.

The warning must not become a timeout that changes behaviour. An answer after 10 seconds is still applied exactly as a quick one is; the console then shows the warning followed by the success line. One limit I accept: if `LoadPlayerFromBlackLord` is called again while a request is open, the first answer clears the flag for both. `Update` itself starts only one load, so tracking each request separately is not worth the extra state.

An exception thrown while dressing is a different problem, since the character may be left half dressed and the exception says nothing of the player. I wrap `SetPlayerData(pd)` in a try, log an error with the label, and rethrow with a bare `throw`, so whoever receives the exception today still receives it. Swallowing it would be a change in behaviour, not a diagnostic. The success line comes after the try, so it appears only if dressing completed.

Two Inspector mistakes deserve their own messages. An empty `playerId` is sent as it is today, and I keep sending it, but a warning now precedes the request. An unset `playerNumbersTex` is passed straight to `SetShirtNumber`; how that method treats a missing texture still has to be checked, so the warning says only that the number may be missing, and the call goes ahead. I put that check in `SetPattern`, where the texture is used, because the method is public and can be reached without a load.

Take `playerId` "p17" on an object called "Pose03". With a false result, the present code prints "GetPlayerData returns false. Player not found?"; the new code prints "GetPlayerData returns false for player 'p17' on 'Pose03'. Player not found?". If no answer comes, the present code prints nothing, while the new code prints "No answer from BlackLord for player 'p17' on 'Pose03' after 10 seconds." a single time.

A test should pin down that a false result names both player and object and applies nothing, that silence gives exactly one warning, and that a late answer is still applied. It should also check that an exception from dressing is logged and still propagates, with no success line after it. Anything that matches the old warning text in full would need adjusting, though its opening words and its closing question stay.

@@ -17,6 +17,14 @@
     /// Counts Update calls so that the load is triggered once, on the first frame after Start.
     /// </summary>
     int frameCounter = 0;
+
+    /// <summary>
+    /// Seconds without an answer from BlackLord before a warning is logged. A later answer is still applied.
+    /// </summary>
+    const float answerWarningDelay = 10f;
+    bool waitingForAnswer = false;
+    float requestTime;
+    string requestLabel;
     PlayerParts playerParts;
     PlayerAssetsLoader playerAssetsLoader;
     Texture2D tex;
@@ -44,21 +52,48 @@
         frameCounter++;
         if (frameCounter == 1)
             LoadPlayerFromBlackLord();
+
+        if (waitingForAnswer && Time.realtimeSinceStartup - requestTime > answerWarningDelay)
+        {
+            // Cleared so that the warning is logged only once.
+            waitingForAnswer = false;
+            Debug.LogWarning("No answer from BlackLord for " + requestLabel + " after " + answerWarningDelay + " seconds.", this);
+        }
     }
 
     #region Load Player Data
     public void LoadPlayerFromBlackLord()
     {
+        if (string.IsNullOrEmpty(playerId))
+            Debug.LogWarning("playerId is empty on '" + name + "'. Requesting it anyway.", this);
+
+        // Built before the request: playerId may change, or this object be destroyed, before the answer.
+        string label = "player '" + playerId + "' on '" + name + "'";
+        requestLabel = label;
+        requestTime = Time.realtimeSinceStartup;
+        waitingForAnswer = true;
+
         // Asynchronous: the appearance arrives in the callback. A false result only logs a warning
         // and leaves the current look unchanged.
         BlackLord.Instance.GetPlayerData(playerId, (bool res, PlayerAppearance pd) => {
+            waitingForAnswer = false;
             if (res)
             {
-                SetPlayerData(pd);
+                try
+                {
+                    SetPlayerData(pd);
+                }
+                catch
+                {
+                    Debug.LogError("Applying the appearance failed for " + label + ". It may be partly dressed.", this);
+                    throw;
+                }
+                Debug.Log("Applied the appearance of " + label + ": hair " + pd.hairNum + ", beard " + pd.beardNum
+                    + ", attach " + pd.attachNum + ", shirt pattern " + pd.shirtPattern, this);
             }
             else
             {
-                Debug.LogWarning("GetPlayerData returns false. Player not found?");
+                Debug.LogWarning("GetPlayerData returns false for " + label + ". Player not found?", this);
             }
         });
     }
@@ -145,6 +180,8 @@
         tex = playerParts.GetShirtTexture(patternIdx, pd.isGoalKeeper)
             .ColorizeMultiply(pd.shirtColor1.ConvertFromInt(), pd.shirtColor2.ConvertFromInt());
         Texture2D numberedShirtTex = playerParts.SetShirtTexture(patternIdx, tex);          //셔츠 텍스쳐 입히기.
+        if (playerNumbersTex == null)
+            Debug.LogWarning("playerNumbersTex is not set on '" + name + "'. Shirt number " + pd.playerNum + " may be missing.", this);
         numberedShirtTex = playerParts.SetShirtNumber(pd.playerNum.ToString(), playerNumbersTex, numberedShirtTex);
         playerParts.ApplyTexture(numberedShirtTex);
     }
